An olet sits on a single run pipe, yet an olet near the joint between two straight lengths can end up with a connector point for each of them. Every intersecting straight pipe that passes the tap test contributes its own point, so the extracted model can claim that one olet is mated to several pipes. Each olet should get at most one connector point for its run, naming the straight pipe whose centerline lies closest to the olet. Olets with only one matching pipe must come out exactly as they do today, and those with none must still get nothing.

The loop treats every straight pipe from the R-tree query independently. If a pipe has a centerline and IsTapOnStraight accepts it, a ConnectorPoint goes straight into element.ConnectorPoints, and the loop carries on to the next pipe. Nothing remembers that a match has already been found. That is harmless when one pipe matches, but an olet is welded onto one run, and two accepted pipes give it two run connections, each with its own MatingElementUniqueId. Anything that follows mating elements then sees a branch that does not exist.

The likely place for this is a butt joint in the run. Two collinear lengths share an end there, the bounds of both can intersect the olet, and the tap test probably allows some tolerance at the ends of a segment; I still have to check how much. Take one length from (0,0,0) to (100,0,0), the next from (100,0,0) to (200,0,0), and an olet centerline from (99,0,3) to (99,0,5). If the test accepts both lengths, the present lines add two connector points. With the new lines the first length measures 3 and the second about 3.16, so only the first is recorded, whichever order the query returns them in.

Stopping at the first accepted pipe would also give a single point, but the choice would then rest on the order in which the R-tree yields its items, and in the example the olet could be tied to the length it does not sit on. Comparing the Location values of accepted points and dropping repeats is no better: it still needs a rule for which pipe to keep, and it lets both through when the two points differ slightly. The distance between centerlines answers the real question, namely which pipe carries the olet, and both centerlines are already in hand at that moment.

For the measure I use GetDistanceTo on the straight pipe's LineSegment3d, once for each end of the olet centerline, and take the smaller value. I do not want to rely on which end of the olet faces the run, since nothing in this code says that StartPoint is the lower one. The segment is bounded, so a pipe that ends short of the olet measures further away than one passing beneath it, and that is exactly what separates two collinear lengths. The measure runs to the centerline and not to the pipe wall, which is fine for lengths of the same run; accepted pipes of very different diameters would be a stranger case, and I leave it to the tap test to rule those out.

An exact tie remains possible. With the olet at x = 100 in the same example, both lengths measure 3. The comparison is strict, so the pipe that comes first stays. Either length is a fair answer at that spot, and one connector is still right. When only one pipe is accepted, its distance is below double.MaxValue, so it is always chosen, and its direction, location, handle and PointType are filled in as before. When none is accepted, the remembered pipe stays null and nothing is added.

The best match so far lives in local variables. The extractor is registered as a singleton, so holding it in fields would carry one olet's result into the next. ProcessFabricationItem keeps its signature, which PointSubExtractor calls with the element and the item. The handle lookup moves after the loop and so happens only for the chosen pipe. The comment at the top says that each passing pipe adds a point, which stops being true, so it has to describe the new choice.

A test should pin down four cases: two collinear lengths with the olet just short of the joint, run with the pipes in both orders and expecting the same handle; the olet exactly on the joint, expecting one point; a single accepted pipe, expecting the same values as today; and no accepted pipe, expecting an untouched list. Reversing the olet centerline in the first case would also show that the choice does not depend on its direction.

@@ -1,10 +1,12 @@
 /*
- * Adds connector points where an olet meets straight pipes. The item must be found in the olet
- * cache by its UniqueId and must have a centerline. Straight pipes whose bounds intersect it in
- * the R-tree are then checked one by one. Each straight pipe that has a centerline and passes the
- * tap-on-straight test adds one connector point. That point takes its location and direction from
- * the test and records the pipe's handle as the mating element.
+ * Adds the connector point where an olet meets its straight run pipe. The item must be found in
+ * the olet cache by its UniqueId and must have a centerline. Straight pipes whose bounds intersect
+ * it in the R-tree are then checked one by one. Of those that have a centerline and pass the
+ * tap-on-straight test, only the one whose centerline is closest to the olet adds a connector
+ * point. That point takes its location and direction from the test and records the pipe's handle
+ * as the mating element.
  */
+using System;
 using System.Collections.Generic;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
 using Calrerel.ModelSync.Addin.AutoCAD.Caches;
@@ -42,22 +44,47 @@
             if (pipeCache.TryGetFabricationOletPipe(fabricationItem.UniqueId, out Item fabricationOletPipe) && tapConnectionService.TryGetCenterline(fabricationOletPipe, out LineSegment3d oletPipeCenterline))
             {
                 IEnumerable<Item> fabricationStraightPipes = rTreeService.Intersects(fabricationOletPipe, pipeCache.GetFabricationStraightPipeItemTree());
+                Item closestStraightPipe = null;
+                Vector3D closestUpVector = default(Vector3D);
+                Point3D closestPoint = default(Point3D);
+                double closestDistance = double.MaxValue;
                 foreach (Item fabricationStraightPipe in fabricationStraightPipes)
                 {
                     // The up vector returned by the tap test becomes the connector direction. No
                     // UpVector is set on the connector point itself.
                     if (tapConnectionService.TryGetCenterline(fabricationStraightPipe, out LineSegment3d straightPipeCenterline) && tapConnectionService.IsTapOnStraight(straightPipeCenterline, oletPipeCenterline, out Vector3D upVector, out Point3D point))
                     {
-                        element.ConnectorPoints.Add(new ConnectorPoint()
+                        // Near a joint in the run, several straight pipes can pass the test. The
+                        // olet sits on one of them only. On a tie the first one found is kept.
+                        double distance = GetDistanceToOlet(straightPipeCenterline, oletPipeCenterline);
+                        if (distance < closestDistance)
                         {
-                            Direction = upVector,
-                            Location = point,
-                            MatingElementUniqueId = fabricationItemCache.GetHandle(fabricationStraightPipe),
-                            PointType = PointType.Connector
-                        });
+                            closestStraightPipe = fabricationStraightPipe;
+                            closestUpVector = upVector;
+                            closestPoint = point;
+                            closestDistance = distance;
+                        }
                     }
+                }
+
+                if (closestStraightPipe != null)
+                {
+                    element.ConnectorPoints.Add(new ConnectorPoint()
+                    {
+                        Direction = closestUpVector,
+                        Location = closestPoint,
+                        MatingElementUniqueId = fabricationItemCache.GetHandle(closestStraightPipe),
+                        PointType = PointType.Connector
+                    });
                 }
             }
         }
+
+        // Either end of the olet centerline may face the run, so the nearer end counts.
+        private static double GetDistanceToOlet(LineSegment3d straightPipeCenterline, LineSegment3d oletPipeCenterline)
+        {
+            return Math.Min(straightPipeCenterline.GetDistanceTo(oletPipeCenterline.StartPoint),
+                            straightPipeCenterline.GetDistanceTo(oletPipeCenterline.EndPoint));
+        }
     }
 }
